Several of the text-to-value converters check whether a string can be parsed, throw that answer away, and then parse the same string again to get the value. The date, boolean, int, long and decimal conversions all do this, and the int conversion also exists as two identical bodies that have to be kept in step by hand. Please simplify them so that the text is not parsed again once it is known to be good, and so that the int rules live in one place. Every existing method must stay callable and return exactly what it returns today, including the fallbacks.

The converters here exist to turn stored text into typed values without ever failing, and the fallbacks are the important part: zero, false, or today's date. Rows are read by services that call Convert_ToInt32, Convert_ToInt64, Convert_ToDecimal, Convert_ToBoolean and Convert_ToDateTime on decrypted column text, so these few methods run for the int, long, decimal, boolean and date fields of the rows those services read. They should be the plainest code in the class, and at present they are wordier than the rules they carry.

The pattern that bothers me is check first, then convert. Convert_ToBoolean calls bool.TryParse with a discarded result and then asks Convert.ToBoolean for the value TryParse already had. Convert_ToDecimal does the same with decimal.TryParse and Convert.ToDecimal. Convert_ToDateTime goes a step further and sends the check through a private helper, IsValidDateTime, whose only job is to report whether DateTime.TryParse succeeds while dropping the date it produced.

The int and long converters are the worst case. Each computes isInt and isDecimal up front, whether or not the second is needed, and captures the decimal in a variable named result that nothing reads. Then it parses the text once more in whichever branch applies. For the text 42, Convert_ToInt32 runs int.TryParse, decimal.TryParse and Convert.ToInt32, three parses for a value the first already knew. For 12.7 it runs int.TryParse, decimal.TryParse and Convert.ToDecimal, then converts the decimal to 13.

On top of that, Convert_ToInt322 is a line-for-line copy of the Convert_ToInt32 body. Its summary says it gives the same result, but only the copying makes that true. If someone adjusts the range check or the rounding in one and misses the other, the comment becomes wrong without any compiler complaint. I want that sentence to hold because of the code.

The simplest cure is to use the value that TryParse hands back. In Convert_ToInt32 I return the int as soon as int.TryParse succeeds. Otherwise I try a decimal, and if it lies between int.MinValue and int.MaxValue I return Convert.ToInt32 of it. Anything else returns 0. With 42 there is now a single parse. With 12.7 there are two, the failed int and the successful decimal, and the answer is still 13 because the same Convert.ToInt32 call on a decimal does the rounding.

The order of the two attempts matters for the meaning of the code, so I keep it: the integer parse goes first and the decimal is the fallback. I also keep the range test ahead of the conversion, because Convert.ToInt32 throws OverflowException on a decimal that is too large. The text 3000000000 fails as an int, succeeds as a decimal, fails the upper bound and comes back as 0 both before and after. The bounds stay inclusive and are tested on the unrounded decimal, so 2147483647.4 still yields 0 rather than being rounded down into range.

I drop the explicit null-or-empty guards in the converters I touch. They protect nothing, since the TryParse methods return false for null and for an empty string instead of throwing, and control then reaches the same fallback. For Convert_ToInt32 and Convert_ToInt64 that is the final return of 0, and for Convert_ToDateTime it is today's date. A null going into Convert_ToBoolean or Convert_ToDecimal already depends on this behaviour, as neither has a guard now.

Swapping Convert.ToX on a string for the TryParse output is only safe if both read the text in the same way, so I checked that. Without a format provider, TryParse uses the current culture and the default number styles for the type. The string overloads of Convert for int, long, decimal and DateTime go through Parse with the current culture and the same default styles. A string that passed the check therefore produced the same value from the second call, and I am not changing which separators or date layouts are accepted. For booleans the two share the same acceptance of true and false regardless of letter case.

For dates, the conditional expression returns the parsed date or DateTime.Today.Date, so blank text still reads as today at midnight. With that in place IsValidDateTime has no purpose. It is private to a static class that is not partial, and Convert_ToDateTime is the method it served, so taking it out cannot affect callers elsewhere. Convert_ToDecimal can ignore the boolean from TryParse entirely, because a failed parse sets the out value to 0, which is exactly the documented fallback.

I considered one generic helper taking a parser delegate, which would cover int and long together. I decided against it: the two methods differ in their parse call, their bounds and their final conversion, so the helper would need three or four arguments to save a handful of lines, and the rules would be harder to read. Two short parallel methods are clearer. Convert_ToInt322 is different, because there the duplication is exact, and forwarding to Convert_ToInt32 removes it completely.

I keep Convert_ToInt322 as a public method instead of folding its callers into the other one. Other code probably relies on it by name, and a one-line forward costs nothing. All signatures stay as they are, including the this modifier on the extension forms, so existing calls in either style compile unchanged. The comments describing rounding, range and fallbacks remain accurate, since they describe results that do not move.

Tests should pin results rather than structure. For Convert_ToInt32 and Convert_ToInt322 together I would use null, an empty string, 42, 12.7, 2.5, 3.5, 3000000000 and plain words, expecting 0, 0, 42, 13, 2, 4, 0 and 0 under a culture with a point as decimal separator. For Convert_ToInt64, 8.5 should give 8 and 9.5 should give 10. Convert_ToBoolean should give true for TRUE and false for yes, Convert_ToDecimal should give 0 for null, and Convert_ToDateTime should give today for an empty string and the written date for a valid one.

@@ -242,11 +242,6 @@
         {
             return value ?? string.Empty;
         }
-        private static bool IsValidDateTime(string value)
-        {
-            if (string.IsNullOrEmpty(value)) { return false; }
-            return DateTime.TryParse(value, out _);
-        }
         /// <summary>
         /// Falls back to today's date at midnight when the text is null, empty or unparseable, so a
         /// blank date column reads back as today rather than DateTime.MinValue. Parsing follows the
@@ -254,19 +249,13 @@
         /// </summary>
         public static DateTime Convert_ToDateTime(this string value)
         {
-            DateTime date = DateTime.Today.Date; // Default Date
-            if (IsValidDateTime(value))
-            {
-                date = Convert.ToDateTime(value);
-                return date;
-            }
-            return date;
+            return DateTime.TryParse(value, out DateTime date) ? date : DateTime.Today.Date; // Default Date
         }
         public static bool Convert_ToBoolean(this string value)
         {
             // bool.TryParse accepts only true or false in any letter case, with surrounding white
             // space; anything else, such as yes or 1, gives false.
-            return bool.TryParse(value, out _) && Convert.ToBoolean(value);
+            return bool.TryParse(value, out bool result) && result;
         }
         /// <summary>
         /// Tries an int first, then a decimal within int range, which Convert.ToInt32 rounds to the
@@ -276,23 +265,12 @@
         /// </summary>
         public static int Convert_ToInt32(this string inputvalue)
         {
-            int n = 0;
-            if (string.IsNullOrEmpty(inputvalue)) { return n; }
-            bool isInt = int.TryParse(inputvalue, out _);
-            bool isDecimal = decimal.TryParse(inputvalue, out decimal result);
-            if (isInt)
-            {
-                n = Convert.ToInt32(inputvalue);
-            }
-            else if (isDecimal)
-            {
-                decimal d = Convert.ToDecimal(inputvalue);
-                if (d <= int.MaxValue && d >= int.MinValue)
-                {
-                    n = Convert.ToInt32(d);
-                }
-            }
-            return n;
+            if (int.TryParse(inputvalue, out int n)) { return n; }
+            if (decimal.TryParse(inputvalue, out decimal d) && d <= int.MaxValue && d >= int.MinValue)
+            {
+                return Convert.ToInt32(d);
+            }
+            return 0;
         }
         /// <summary>
         /// Same steps as Convert_ToInt32 with long bounds: 9.5 gives 10, 8.5 gives 8, and text
@@ -300,29 +278,17 @@
         /// </summary>
         public static long Convert_ToInt64(this string inputvalue)
         {
-            long n = 0;
-            if (string.IsNullOrEmpty(inputvalue)) { return n; }
-            bool isInt = long.TryParse(inputvalue, out _);
-            bool isDecimal = decimal.TryParse(inputvalue, out decimal result);
-            if (isInt)
-            {
-                n = Convert.ToInt64(inputvalue);
-            }
-            else if (isDecimal)
-            {
-                decimal d = Convert.ToDecimal(inputvalue);
-                if (d <= long.MaxValue && d >= long.MinValue)
-                {
-                    n = Convert.ToInt64(d);
-                }
-            }
-            return n;
+            if (long.TryParse(inputvalue, out long n)) { return n; }
+            if (decimal.TryParse(inputvalue, out decimal d) && d <= long.MaxValue && d >= long.MinValue)
+            {
+                return Convert.ToInt64(d);
+            }
+            return 0;
         }
         public static decimal Convert_ToDecimal(this string value)
         {
-            decimal n = 0;
             // Null or unparseable text leaves the result at 0.
-            if (decimal.TryParse(value, out _)) { n = Convert.ToDecimal(value); }
+            decimal.TryParse(value, out decimal n);
             return n;
         }
         public static string LogQuery(this string TableName)
@@ -338,23 +304,7 @@
         /// </summary>
         public static int Convert_ToInt322(string inputvalue)
         {
-            int n = 0;
-            if (string.IsNullOrEmpty(inputvalue)) { return n; }
-            bool isInt = int.TryParse(inputvalue, out _);
-            bool isDecimal = decimal.TryParse(inputvalue, out decimal result);
-            if (isInt)
-            {
-                n = Convert.ToInt32(inputvalue);
-            }
-            else if (isDecimal)
-            {
-                decimal d = Convert.ToDecimal(inputvalue);
-                if (d <= int.MaxValue && d >= int.MinValue)
-                {
-                    n = Convert.ToInt32(d);
-                }
-            }
-            return n;
+            return Convert_ToInt32(inputvalue);
         }
         public static decimal Convert_ToDecimal2(string inputvalue)
         {
